Asking Build or BuildLocal for a database type they do not handle fails silently. The caller gets back null, or the string from an earlier call for a different database. Either fails much later, at connect time. An unhandled type should be rejected at once, with a message naming it.

Both Build and BuildLocal switch on CurrentDbType and return m_ConnetionString. There is no default branch. The comment at the top of Build states the result: a value the switch does not cover leaves the static field as it was. Say Build((DBMSType)99) is the first call in the process. It returns null. If it follows Build(DBMSType.SqlServer), it returns the SQL Server string. The caller then opens a connection with settings meant for another database, or hits a null reference far from the real cause. BuildLocal behaves the same way. Because m_ConnetionString is shared process-wide, the stale value may even come from a different caller.

The type is a method argument, so I want each switch to end in a default branch that throws ArgumentOutOfRangeException. It will name the CurrentDbType parameter, carry the rejected value, and give a message saying which method does not support it. For (DBMSType)99, Build will throw, and the message will include 99. That makes the bad type obvious where it is passed in. Returning an empty string instead would only move the failure to connect time again. The other cases keep their exact strings.

The throw happens before any assignment to m_ConnetionString. A rejected call therefore leaves ConnetionString as it was, and an earlier result is not overwritten. Existing callers pass SqlServer, Oracle and OleDb, so they compile and get the same strings as today. If DBMSType has members beyond these three, which still has to be checked, those members now throw too instead of returning a stale string. That is the intended outcome. The comment at the top of Build becomes false, so I remove it and note the new behaviour next to the default branch.

A test should cast an out-of-range integer to DBMSType and check three things for both methods. The call throws ArgumentOutOfRangeException, ParamName is "CurrentDbType", and ConnetionString still equals the value from the last successful Build.

@@ -62,8 +62,6 @@
         /// <returns>生成的连接字符串</returns>
         public static string Build(DBMSType CurrentDbType)
         {
-            // Any value outside the enum returns the previously built string unchanged, or null if
-            // nothing has been built yet.
             switch (CurrentDbType)
             {
                 case DBMSType.SqlServer:
@@ -78,6 +76,10 @@
                 case DBMSType.OleDb:
                     m_ConnetionString = BuildKeyValue("User ID", m_UserName) + " ; " + BuildKeyValue("pwd", m_Password) + ";Data Source=" + m_Server + ";Tag with column collation when possible=False;Initial Catalog=" + m_Database + ";Use Procedure for Prepare=1;Auto Translate=True;Persist Security Info=False;Provider=SQLOLEDB.1;Use Encryption for Data=False;Packet Size=4096";
                     break;
+                default:
+                    // Reject unhandled types instead of returning a stale or null string; the
+                    // previously built string is left untouched.
+                    throw new ArgumentOutOfRangeException("CurrentDbType", CurrentDbType, "Build does not support database type '" + CurrentDbType + "'.");
             }
 
             return m_ConnetionString;
@@ -105,6 +107,10 @@
                     // with Share Deny None.
                     m_ConnetionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=" + Database + ";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
                     break;
+                default:
+                    // Reject unhandled types instead of returning a stale or null string; the
+                    // previously built string is left untouched.
+                    throw new ArgumentOutOfRangeException("CurrentDbType", CurrentDbType, "BuildLocal does not support database type '" + CurrentDbType + "'.");
             }
 
             return m_ConnetionString;
